When fewer than three real rivals turn up near the player's league points, the opponent list is filled straight away with the built-in default teams, even if real players sit only slightly outside that one search window. Players in thinly populated point ranges therefore keep meeting the same canned teams. Before falling back to default teams, the search should look further out in points, a limited number of times, taking the nearest new rivals first and never listing anyone twice. A list already filled by the first search must stay as it is, and trouble while looking further must not cost the player the list.

The rival branch asks the server once. It takes the player's points as ptOld, derives ptRange from them, and searches v0 between ptOld - ptRange and ptOld + ptRange. Every record that can be turned into an OnlineTeam goes into teams. Directly after that comes the check for teams.Count below three, and if it holds, a loop draws default teams until the list has three entries.

So the fallback depends entirely on how crowded a single window is. The window is sensible as a first choice, because it keeps opponents close in strength, but it is fixed for a given number of points. If it holds one player, the other two slots are default teams, no matter how many real players stand just beyond its edge. The cause is simply that nothing sits between the first search and the top-up.

Take a player with 1200 points, for whom the range is 250 and the window runs from 950 to 1450. Suppose the eligible players stand at 1300, 1600, 1750 and 500. At present the search finds only the one at 1300, teams.Count is 1, and two default teams are drawn. The rivals at 1600 and 1750 are never considered, although 1600 is only 150 points past the upper edge.

I want further searches at two and three times the range, each run only while the list is still short. For the same player the second window is 700 to 1700, which returns 1300 again and 1600 as a new rival. The third is 450 to 1950, where 1750 is 550 points away and 500 is 700 points away. The nearer one, 1750, takes the last place, and no default team is needed.

Simply making ptRange larger from the start is the obvious shortcut, and I reject it. It would loosen the matching for everyone, including players whose normal window is full. Widening step by step keeps the first request exactly as it is, with the same bounds, the same count string of "3,3" and the same final argument of 2, and it only reaches further when the close range has come up short.

Three windows in total seems a fair limit. With a range of 350, the widest window reaches 1050 points to each side, and beyond that a real opponent is probably a worse match than a default team picked for its points. The cost is at most two more requests, paid only by players with a short list. Multiplying the base range also means the existing steps by league points keep their meaning, and only the comment on them has to say that it describes the first window.

Each wider window contains the earlier one, so the server will probably hand back players already in the list. I therefore remember the friend ids seen so far and skip any that come up again. The id comes from the record itself through GetFriendId, which avoids relying on what the OnlineTeam constructor fills in, and I turn it into a string so the comparison does not depend on the id's type. Reading it belongs inside the per-record try, so that a record with a broken id is logged and skipped like any other bad record instead of failing the job.

Asking for the same count again is still enough. The wider search only runs with at most two rivals already listed, so among three returned records at most that many are repeats, and the rest can fill the open places. Records that fail to convert are the exception, since they can use up a place in the answer. In that case the list is a little shorter than it might be and the next window or the default teams make up for it, which is acceptable.

The first search keeps every rival it returns, as it does today, even if that is more than three. I leave its order alone too, because the teams are sorted afterwards and a new order going in might change how equal ones come out. The one difference is that a friend id appearing twice within one answer is now listed once, which the wish for no repeated rivals asks for anyway. The wider searches do stop at three, since their only purpose is to fill the gap, and they take the rival with the smallest distance from ptOld first.

Failure needs some care. An exception from the first search leaves the branch today, and it must go on doing so. The extra requests are different: with a short list in hand the player currently gets an opponent list completed by default teams, so a dropped connection on the second request must not turn that into an error. I catch exceptions around the wider searches only, log them and stop looking, and whatever has been found goes on to the top-up as before.

The lower bound can drop below zero for players with few points. At 500 points with a range of 200, the third window starts at -100. I see no need to clamp it: the present formula has no lower limit either, and a bound under zero merely includes everyone below the player. The upper bound grows in the same way and needs no special handling.

The number three now matters in several places: the count sent to the server, the condition for searching further, the point at which the wider searches stop, and the two checks around the default teams. If these drifted apart the list could come out short or be filled for no reason, so one private constant serves them all. The number of windows gets its own constant beside it. Neither name should clash with other members of this partial class, but that still has to be checked against its other parts.

The search itself moves into a small private method, because the first and the wider requests differ only in range. A second one orders the new rivals by distance and fills the open places. What comes after stays unaware of all this: teams is still the same list, and the default-team scoring still starts from teams.Count and ptOld. When nobody is found in any window, three default teams are drawn just as now. Other forms create SubForm through its constructors, and those calls are not affected.

A test should replace the server search and record the bounds it receives. With three rivals in the first window there must be exactly one request and no default teams. With the 1200-point example there must be three requests, at 950 to 1450, 700 to 1700 and 450 to 1950, and the list must hold 1300, 1600 and 1750 once each. A failure on the second request must still give three teams, while a failure on the first must still end in the error state. An empty server should lead to three requests and then three different default teams.

@@ -30,6 +30,12 @@
 	using System.Collections.Generic;
 
 	public partial class SubForm : MyFormBase, JRunnable {
+		// The number of rivals the opponent list should hold. Wider searches and default teams
+		// are only used while the list is shorter than this.
+		private const int RIVAL_SEARCH_TARGET = 3;
+		// The number of windows tried in total; window n reaches n times the base range.
+		private const int RIVAL_SEARCH_PASSES = 3;
+
 		/// <summary>
 		/// Catches every exception and stores it instead of rethrowing, so the caller learns of
 		/// failure only through thState_ and thExp_.
@@ -146,8 +152,9 @@
 							teams.Add(team);
 						}
 					} else {
-						// Searches the server for real rivals, topping up with default teams if
-						// fewer than three are found.
+						// Searches the server for real rivals, looking further out in points while
+						// fewer than RIVAL_SEARCH_TARGET are found, and tops up with default teams
+						// if the widest window is still not enough.
 						apdat_.SynchronizeCheat(30000);
 
 						string columns = "friendid, v0, t_user.name, league, money, grain, s_info";
@@ -164,7 +171,7 @@
 
 						int ptOld = apdat_.GetLeaguePoint();
 						int ptRange;
-						// The search window widens with league points. For example, 1200 points
+						// The first window widens with league points. For example, 1200 points
 						// gives a range of 250 and a window of 950 to 1450. Below 500 points,
 						// TYPE_RIVALRACE_RESULT is used as the range.
 						if (ptOld < 500) {
@@ -178,23 +185,26 @@
 						} else {
 							ptRange = 350;
 						}
-						int pt0 = ptOld - ptRange - 0;
-						int pt1 = ptOld + ptRange;
-
-						int ccnt0 = 3;
-						GameDataRecord[] records = bririlin.ConnectGameDataSearch(columns, conditions, null, "v0", ptOld, pt0, pt1, ccnt0 + "," + ccnt0, 2);
-						foreach (GameDataRecord record in records) {
-							// A record that cannot become an OnlineTeam is logged and skipped.
+						// Everything the first window returns is kept, and its failure fails the job.
+						List<string> rivalIds = new List<string>();
+						teams.AddRange(SearchRivals(columns, conditions, ptOld, ptRange, rivalIds));
+
+						// Wider windows only fill the open places. A failure here ends the search
+						// and leaves the rest to the default teams. With 1200 points the windows
+						// are 700 to 1700 and then 450 to 1950.
+						for (int s0 = 2; s0 <= RIVAL_SEARCH_PASSES && teams.Count < RIVAL_SEARCH_TARGET; s0++) {
 							try {
-								teams.Add(new OnlineTeam(record));
+								List<OnlineTeam> found = SearchRivals(columns, conditions, ptOld, ptRange * s0, rivalIds);
+								AddNearestRivals(teams, found, ptOld);
 							} catch (System.Exception e) {
 								Log.Info(e);
+								break;
 							}
 						}
 						// Default teams below the player's points score their full distance, and
 						// those above score half of it, so stronger teams rank closer. With 1000
 						// points, a team at 900 scores 100 and a team at 1100 scores 50.
-						if (teams.Count < 3) {
+						if (teams.Count < RIVAL_SEARCH_TARGET) {
 							int[] score = new int[apdat_.defaultOnlineTeams_.Length], same = new int[apdat_.defaultOnlineTeams_.Length];
 							for (int s0 = 0; s0 < apdat_.defaultOnlineTeams_.Length; s0++) {
 								OnlineTeam team = apdat_.defaultOnlineTeams_[s0];
@@ -221,7 +231,7 @@
 							// Picks an index from Util.Random(same.Length / 2) and marks each
 							// chosen slot -1, so no default team is added twice; the loop draws
 							// again when it hits a used slot.
-							while (teams.Count < 3) {
+							while (teams.Count < RIVAL_SEARCH_TARGET) {
 								int rate = Util.Random(same.Length / 2);
 								if (same[rate] == -1) {
 									continue;
@@ -613,6 +623,49 @@
 		}
 
 		/// <summary>
+		/// Searches the server for rivals within ptRange points of ptOld and returns those whose
+		/// friend id is not in ids yet. Each new id is added to ids, so a later and wider search
+		/// does not return the same rival again.
+		/// </summary>
+		private List<OnlineTeam> SearchRivals(string columns, string conditions, int ptOld, int ptRange, List<string> ids) {
+			List<OnlineTeam> found = new List<OnlineTeam>();
+			string count = RIVAL_SEARCH_TARGET + "," + RIVAL_SEARCH_TARGET;
+			GameDataRecord[] records = BririlinService.GetInstance().ConnectGameDataSearch(columns, conditions, null, "v0", ptOld, ptOld - ptRange, ptOld + ptRange, count, 2);
+			foreach (GameDataRecord record in records) {
+				// A record that cannot become an OnlineTeam is logged and skipped.
+				try {
+					string id = System.Convert.ToString(record.GetFriendId());
+					if (ids.Contains(id)) {
+						continue;
+					}
+					ids.Add(id);
+					found.Add(new OnlineTeam(record));
+				} catch (System.Exception e) {
+					Log.Info(e);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Adds rivals from found to teams, nearest to ptOld in league points first, until teams
+		/// holds RIVAL_SEARCH_TARGET entries.
+		/// </summary>
+		private void AddNearestRivals(List<OnlineTeam> teams, List<OnlineTeam> found, int ptOld) {
+			found.Sort((team0, team1) => {
+				int diff0 = System.Math.Abs(team0.leaguePoint_ - ptOld);
+				int diff1 = System.Math.Abs(team1.leaguePoint_ - ptOld);
+				return diff0.CompareTo(diff1);
+			});
+			foreach (OnlineTeam team in found) {
+				if (teams.Count >= RIVAL_SEARCH_TARGET) {
+					break;
+				}
+				teams.Add(team);
+			}
+		}
+
+		/// <summary>
 		/// saveState_ moves from 0 to 1 without saving, so the save runs on the next call. Error
 		/// text is cut to 256 characters, and the screen stays in state 2 until soft label 3 is
 		/// pushed.
